When the startup attempt to restore boost mode runs out of time, the whole pass stops and the user sees a smart-route enable failure, though the route was never tried. A boost restore cancelled for any reason but shutdown should count as unconfirmed and let the pass continue.

The boost attempt runs on a token linked to the startup lifetime and capped at 15 seconds, and the comment there says the cap keeps a stuck boost call from holding up route restore. But the await on SetBoostModeAsync has no handling of its own. If the call observes the token and throws when the cap fires, the exception leaves the boost section at once, skips the IsBoostOn check that follows, and probably lands in the general handler, which sets Status.NetAccelEnableFailed. The cap then prevents the very work it is meant to protect, and the message names the wrong feature.

I catch OperationCanceledException right at that await, and only while _featureStartupLifetime is not cancelled. Another filter on the outer handlers could hide the misleading status, but control would already be past the route steps, so the pass would still end early. Catching locally lets execution reach the existing IsBoostOn check, which already decides whether boost came on. I don't test for the 15-second cap specifically, because a cancellation raised inside the boost call for its own reasons says the same thing: this attempt is unconfirmed.

Take a boost call that throws at 15 seconds with the application still running. Under the present lines the IsBoostOn check never runs and the failure status shows the cancellation message. With the new lines the exception is absorbed and the check runs; if boost did switch on just before the cap, it is still seen as on. If shutdown cancels the same call at 3 seconds, the filter is false and the exception propagates exactly as it does today.

Exceptions of other types from the boost call keep their present path. A call that ignores its token can still outlast the cap, so the comment should promise only what the token can deliver, and the one in the general handler should say that its timeout is the route deadline. Whether the seeded toggle is put back after a cancelled call still has to be checked; this leaves it as it is. A test should pin down that a boost timeout is followed by the route restore with no failure status, and that shutdown during the boost call still ends the pass.

@@ -47,14 +47,24 @@
                 if (!IsBoostOn)
                 {
                     // Linked to the startup lifetime so shutdown cancels it, and capped at 15
-                    // seconds so a stuck boost call cannot hold up route restore.
+                    // seconds so a boost call that observes the token cannot hold up route
+                    // restore.
                     using var boostRestoreCancel = CancellationTokenSource
                         .CreateLinkedTokenSource(_featureStartupLifetime.Token);
                     boostRestoreCancel.CancelAfter(TimeSpan.FromSeconds(15));
                     // `SetBoostModeAsync` receives only a token, so the toggle is seeded to on
                     // before the call.
                     SeedBoostToggle(true);
-                    await SetBoostModeAsync(boostRestoreCancel.Token).ConfigureAwait(true);
+                    try
+                    {
+                        await SetBoostModeAsync(boostRestoreCancel.Token).ConfigureAwait(true);
+                    }
+                    catch (OperationCanceledException)
+                        when (!_featureStartupLifetime.IsCancellationRequested)
+                    {
+                        // A timed-out attempt is only unconfirmed: the check below settles it and
+                        // the pass goes on to the route. Shutdown still ends the pass.
+                    }
                 }
                 // Checked again because the call can return without having turned boost on.
                 if (IsBoostOn)
@@ -174,8 +184,8 @@
         }
         catch (Exception ex)
         {
-            // Any other exception, including a deadline timeout that neither filter matched, is
-            // shown as a failure status.
+            // Any other exception, including a route deadline timeout that neither filter matched,
+            // is shown as a failure status. A boost restore timeout is settled where it happens.
             SetStatus("Status.NetAccelEnableFailed", ex.Message);
         }
         finally
